SimpleUserBuilding sets up its death effect, camera shake, damage jump and health sprites in one block. A building type that wants to treat just one of these differently has no good option. It must either run the whole shared setup and live with the standard part, or skip it and repeat everything else, including transform replication. The same goes for which particle systems stop on death: it is every active one or none. Let a subclass replace any single optional part, or choose those particle systems, while the rest keeps working. Existing buildings and prefabs must behave exactly as they do now.

Install currently does two jobs in one body. It registers the StaticTransformReplicationComponent, which every building needs, and then runs through four optional parts, each behind an inspector setting: DeathEffect, ShakeOnDeath, JumpOnDamage and StateSprites. The only seam a subclass gets is Install itself, so what it inherits is all or nothing. It can add components after base.Install, but it cannot step in between the shared parts or swap one of them.

That matters because this class is a base for many building types: BaseChest, BaseTower, Lamp, Trap, Portal, Tree and others derive from it, and several call base.Install before adding their own components. Say a tower type wants its own reaction to damage while JumpOnDamage is ticked on its prefab. Today base.Install registers a JumpDamageEffectComponent and the subclass then registers a second reaction next to it. The workaround is to untick the box on every prefab, which puts a rule about the type into data that anyone can tick again.

The particle systems have the same problem on a smaller scale. With a DeathEffect set and StopParticleSystemsOnDeath true, GetComponentsInChildren collects every active ParticleSystem under the building; with the flag false the array is empty. Take a building with an active smoke child and an active glow child: the death effect component receives both or neither. A type that wants only the smoke handed over cannot say so without rebuilding the whole death effect registration.

I will give each optional part its own protected virtual method and have Install call the four in the order it uses now. The choice of particle systems becomes a fifth method, called from the death effect part. The replication component stays inline in Install and is not overridable as a step, because it is the one thing that is always registered and the jump part resolves it from the component manager. If it could be replaced on its own, an override that forgot to register it would probably break the jump some distance away from the mistake.

The main design question is where the conditions live. Install could test each setting and call a method only when it is on, which reads neatly, but then a subclass supplying its own death behaviour would still need a DeathEffect prefab assigned just to have its override called. So the checks stay inside the methods. An override is always called and decides for itself whether the inspector setting still matters, and calling the base version from it keeps the configured behaviour. More inspector flags would be the other route, but each would serve one building type and appear on all of them.

For a plain building nothing should move. With no DeathEffect, ShakeOnDeath false, JumpOnDamage true and no StateSprites, the present code registers the replication component and then the jump component. The new code calls all four methods, three find nothing configured, and the result is the same two registrations in the same order. With a DeathEffect and StopParticleSystemsOnDeath false, the component still gets an empty array rather than null, and FXPlayer is still resolved only when there is an effect to play. The child search also still runs only when an effect is set, since the particle method is called from inside that check.

One timing point deserves a comment in the code. A subclass that calls base.Install first will have its overrides run during that call, before the remainder of its own Install. An override can therefore rely on inspector fields and on the replication component, but not on anything the subclass registers or assigns later in its own Install. This is easy to trip over, so the comment on the calls says it. The class header also has to mention the new way of customising, because it now describes adding components after base.Install as the only one.

The added members are protected, so outside callers see no new public surface and no serialized field changes, which leaves prefabs alone. A derived class could already have a method with one of these names; that would most likely give only a hiding warning, but a build of the whole project should confirm it.

A test should pin down both sides. A plain building with every option set should end up with the same components as before, and one with none set only the replication component. A small test subclass that overrides the damage part with an empty body, with JumpOnDamage true, should lack the jump component but keep the others. Another that returns a single particle system should have exactly that one reach the death effect, and an override of the death part should be called even when DeathEffect is unset.

@@ -1,8 +1,9 @@
 /*
  * Builds a building entity's components from inspector settings. Static transform replication with
  * a rotation offset is always registered. A death effect, camera shake on death, a jump on damage
- * and health-based state sprites are each added only when configured. Subclasses call base.Install
- * first and then register their own components.
+ * and health-based state sprites are each added only when configured. Each of these four parts has
+ * its own protected virtual method. Subclasses call base.Install first and then register their own
+ * components, or override one of those methods to replace a single part and keep the rest.
  */
 using Game.Effects.FXPlayer;
 using Game.Managers.CameraFollowManager;
@@ -35,34 +36,63 @@
                 new StaticTransformReplicationComponent(this, Quaternion.Euler(0f, 0f, RotationOffset));
             _componentManager.Register(staticTransformReplicationComponent);
 
+            // Always called, whatever the inspector settings; each method checks its own. Overrides
+            // run here, before anything a subclass does after base.Install, so they can rely on the
+            // replication component but not on components the subclass registers later.
+            RegisterDeathEffect();
+            RegisterDeathShake();
+            RegisterDamageEffect();
+            RegisterHealthState();
+        }
+
+        // Plays DeathEffect when the building dies. Does nothing when no effect is set.
+        protected virtual void RegisterDeathEffect()
+        {
             if (DeathEffect != null)
             {
-                // An empty array by default, so the death effect component always gets a non-null
-                // particle list.
-                var particleSystems = new ParticleSystem[0];
-                // GetComponentsInChildren includes this object and, by default, only active
-                // children.
-                if (StopParticleSystemsOnDeath) particleSystems = GetComponentsInChildren<ParticleSystem>();
+                var particleSystems = GetParticleSystemsToStop();
                 var deathEffectComponent = new DeathEffectComponent(this, ParentContainer.Resolve<FXPlayer>(),
                     DeathEffect,
                     DeathEffectTimeout, particleSystems);
                 _componentManager.Register(deathEffectComponent);
             }
+        }
 
+        // The particle systems handed to the death effect component. Only called when DeathEffect is
+        // set. Overrides should return an empty array, not null, when there is nothing to stop.
+        protected virtual ParticleSystem[] GetParticleSystemsToStop()
+        {
+            // GetComponentsInChildren includes this object and, by default, only active children.
+            return StopParticleSystemsOnDeath
+                ? GetComponentsInChildren<ParticleSystem>()
+                : new ParticleSystem[0];
+        }
+
+        // Shakes the camera when the building dies.
+        protected virtual void RegisterDeathShake()
+        {
             if (ShakeOnDeath)
             {
                 var component =
                     new ShakeDeathComponent(this, ParentContainer.Resolve<CameraFollowManager.CameraFollowManager>());
                 _componentManager.Register(component);
             }
+        }
 
+        // The visible reaction to damage, a jump by default.
+        protected virtual void RegisterDamageEffect()
+        {
             if (JumpOnDamage)
             {
                 var jumpDamageEffectComponent = new JumpDamageEffectComponent(this,
                     _componentManager.Resolve<StaticTransformReplicationComponent>());
                 _componentManager.Register(jumpDamageEffectComponent);
             }
+        }
 
+        // Switches between StateSprites according to health.
+        protected virtual void RegisterHealthState()
+        {
             // Skipped when no sprites are set, so a StateSpriteRenderer on its own has no effect.
             if (StateSprites != null && StateSprites.Length > 0)
             {
